When a CAS number appears in more than one row, or in more than one enabled hazards workbook, only the labels from the last occurrence are kept. Everything listed for that substance earlier is silently dropped, so a substance with several entries can show too few hazards. The lookup should collect every label found for a CAS number, each one only once, in the order first seen.

For each row the constructor extracts the CAS numbers from the CAS column and builds `joinedLabels` from the two label columns, or from the file's fixed Label. It filters that by `validLabels` when a list is given, then stores the result with `this[casNumber] = joinedLabels`. The indexer overwrites, and the comment above it says so. A substance therefore ends up with whatever its last row says. That is a problem for this lookup's own job. Hazard lists often give one substance several rows for different classifications, and the settings allow several files per list. With the REACH and GADSL lookups, which pass null labels and often rely on each file's fixed Label, a CAS number present in two files keeps only the second file's Label.

I want merging instead of overwriting. One option is to append every new row's text onto the stored string. That would repeat labels whenever two rows or files share one, for example the same fixed Label, or "Carc. 1B" listed twice. So I split both the stored value and the new value on the same `glue` used to join them. I keep the stored labels in their existing order and add only new labels that are not already present. A small private static helper does this and is called only when `TryGetValue` finds an entry. A CAS number seen for the first time is stored exactly as before. I keep the comparison exact and ordinal-like, matching the `String.Equals` used for label1 and label2, rather than trimming or ignoring case. That would be a separate decision about the data.

Examples: row one has CAS 50-00-0 with labels "Carc. 1B", and a later row has the same CAS with "Muta. 2\nCarc. 1B". Today the entry becomes "Muta. 2 | Carc. 1B". With merging it becomes "Carc. 1B | Muta. 2". Two REACH files with fixed Labels "SVHC" and "Annex XIV" that both list a CAS number give "Annex XIV" today and "SVHC | Annex XIV" afterwards. The `validLabels` filter still runs per row before the merge, so the CLP lookup can never gain a label outside its list. A CAS number repeated within one row's extraction merges with identical labels and stays unchanged.

Edge cases: duplicates already inside a first stored value stay as they are, because only added labels are checked against the list. When `validLabels` is empty, a single row can still produce "X | X" exactly as today. If a file throws partway through, rows already read keep their merged labels, just as they kept their assigned labels before. Keys and the message box behaviour do not change. The comment at the assignment becomes false and has to be rewritten, and the header comment should mention that labels accumulate.

A test should load two rows, or two files, sharing a CAS number with overlapping labels, and check that the value holds each label once in first-seen order. It should also check that a CAS number seen only once keeps exactly the joined text it gets today. The existing tests that build lookups from a single file probably still pass unless they rely on a duplicated CAS number being overwritten. That still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a lookup from CAS number to joined hazard labels, read from the Excel workbooks described
  * by the settings strings. Each enabled file that exists is loaded, and the chosen sheet's rows
  * are scanned one by one. Each CAS number found in a row gets that row's labels, which may be
- * filtered. If a file throws, an error box names it and the next file is read.
+ * filtered. A CAS number found in several rows or files collects the labels of all of them, each
+ * once, in the order first seen. If a file throws, an error box names it and the next file is read.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,27 @@
                             // keeps only listed labels, each once: "X\nY" with ["Y"] gives "Y".
                             var joinedLabels = string.Join(glue, validLabels == null || validLabels.Count < 1 ? labelArray : labelArray.Intersect(validLabels));
                             if (String.IsNullOrWhiteSpace(joinedLabels)) { continue; }
-                            // The indexer overwrites, so a CAS number seen again in a later row or
-                            // file takes the later labels.
-                            this[casNumber] = joinedLabels;
+                            // A CAS number seen again in a later row or file keeps its earlier
+                            // labels and gains the new ones that it does not have yet.
+                            string existing;
+                            this[casNumber] = TryGetValue(casNumber, out existing) ? MergeLabels(existing, joinedLabels, glue) : joinedLabels;
                         }
                     }
                 }
                 catch (Exception e) { MessageBox.Show(MainForm.Instance, "File: " + file.File + "\n " + e.Message, MainForm.Instance.Text, MessageBoxButtons.OK, MessageBoxIcon.Error); }
             }
         }
+
+        // Appends to the existing joined labels each added label not already among them, keeping
+        // the existing order: "A | B" merged with "B | C" gives "A | B | C".
+        private static string MergeLabels(string existing, string added, string glue)
+        {
+            var merged = existing.Split(new[] {glue}, StringSplitOptions.RemoveEmptyEntries).ToList();
+            foreach (var label in added.Split(new[] {glue}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!merged.Contains(label)) { merged.Add(label); }
+            }
+            return string.Join(glue, merged);
+        }
     }
 }
